The dark fields give no sign of keyboard focus. A bordered text box and a list view keep the same grey border whether or not focus is inside them. On the dark background the default cues are hard to see, so tabbing through a dialog leaves the user guessing where input will go. The history field already lights its border in the accent colour when focused, which makes the other fields look inconsistent. Bordered text boxes and list views styled by the theme should light their border in the accent colour while keyboard focus is inside them, and return to the normal border colour when focus leaves. Borderless and embedded text boxes should stay as they are.

Today every helper in DarkTheme assigns a few properties once and returns. StyleTextBox sets BorderBrush to FieldBorder and a thickness of 1 or 0. StyleListView sets BorderBrush to FieldBorder. Nothing reacts to focus afterwards, so the border stays at 0x44 grey for the life of the control. The palette already has an Accent brush. The history field uses it by setting its wrapper's BorderBrush to Accent in a GotFocus handler, but that behaviour lives in one caller and nowhere else. The path box in the new shared project dialog and the list in the change details form get no focus cue at all.

The missing focus cue belongs in the theme itself. It is the only place that knows which brush means "resting border" and which means "focused border", and it is what every dialog already calls. Adding the behaviour there gives the path box and the change list the cue without touching their forms.

I could copy the history field's approach and hang GotFocus and LostFocus lambdas on the control. That has two problems. GotFocus and LostFocus are routed and bubble, so on a ListView they fire each time focus moves between items. Focus moving from row 3 to row 4 would raise LostFocus for row 3 on the list and briefly reset the border. They also follow logical focus, which stays put when the window is deactivated, so the border would stay lit in a background window. IsKeyboardFocusWithinChanged avoids both. It fires only when keyboard focus enters or leaves the control's subtree, and the handler just reads IsKeyboardFocusWithin and picks Accent or FieldBorder. The same code then serves a TextBox and a ListView, since both derive from Control and expose BorderBrush.

Lambdas also make restyling unsafe: calling StyleTextBox twice would stack two handlers. I use one static method as the handler and always detach it before attaching it. Two delegates over the same static method compare equal, so the removal finds the earlier one and the control never carries more than one. A static handler also captures nothing, so the theme keeps no reference to any control. The subscription lives only in the control's own event list.

Once the border is attached, the helper also sets the brush to match the current state. A box styled while it already has focus then starts out lit instead of waiting for the next focus change. In StyleTextBox the order is FieldBorder first, then the attach, which may replace it with Accent. That is the intended result.

Borderless text boxes are the case to get right. StyleEmbeddedTextBox calls StyleTextBox with bordered false, and the history field around it draws and lights its own border on the wrapper. Accenting the inner box would be pointless because its thickness is 0. So the bordered false branch detaches instead of attaching. That also handles a box first styled as bordered and later restyled as borderless: the old handler goes away and stops repainting a border nobody sees. The embedded helper's summary should say that the box gets no accent and that its container is responsible.

This is the first helper behaviour that does not hold to the header comment's promise. The comment says each helper overwrites only the properties it names and a later assignment wins. With the handler in place, a BorderBrush that a caller sets after StyleTextBox with bordered true, or after StyleListView, lasts only until focus next enters or leaves. The header comment must say so plainly, naming the two cases. The Accent field also gains a short note that it is the focused-border colour, so anyone tempted to retint it knows what depends on it.

Threading stays as the file describes it. The handler runs on the dispatcher that owns the control, and Accent and FieldBorder are frozen, so either brush can be assigned from any window's thread. No new import is needed: Control comes from System.Windows.Controls, and DependencyPropertyChangedEventArgs from System.Windows, both already in use.

Here are two examples. For the path box today, StyleTextBox(_pathBox, true) leaves BorderBrush at 0x44/0x44/0x44. Tabbing into it changes nothing visible except the caret. With the change, tabbing in sets the border to 0x3B/0x8E/0xEA, and tabbing out or switching to another window sets it back to 0x44/0x44/0x44. For the change list, clicking a row lights the list border. Moving the selection with the arrow keys keeps it lit, because focus never leaves the list's subtree. Tabbing to the next control restores the grey.

The callers keep compiling unchanged, since every public signature stays the same. The history field is unaffected: its inner box goes through StyleEmbeddedTextBox, which now explicitly detaches, and its wrapper's own Accent handler keeps working as before. The check box, buttons and window chrome are not touched.

A test should create a TextBox, call StyleTextBox with true, and check that BorderBrush is FieldBorder. After moving keyboard focus into it, BorderBrush should be Accent, and after moving focus elsewhere it should be FieldBorder again. It should call StyleTextBox twice and confirm the behaviour is the same. It should call StyleTextBox with false after true and confirm that focusing the box leaves BorderBrush at FieldBorder. For a ListView it should move focus between two items and check that the border stays Accent throughout.

@@ -1,7 +1,10 @@
 /*
  * Holds one dark palette as static colours and frozen brushes, plus helpers that paint WPF windows
  * and controls by setting their properties directly rather than through styles or resources. Each
- * helper overwrites only the properties it names, so a property set after the call wins. Freezing
+ * helper overwrites only the properties it names, so a property set after the call wins. The one
+ * exception is the border of a bordered text box or a list view: a handler repaints it with Accent
+ * or FieldBorder whenever keyboard focus enters or leaves, so a border brush set after the call
+ * lasts only until the next focus change. Freezing
  * each brush makes it immutable, and that is what lets the static instances be reused across
  * threads.
  */
@@ -29,6 +32,7 @@
     public static readonly SolidColorBrush SubText = Frozen(0x9D, 0x9D, 0x9D);
     public static readonly SolidColorBrush FieldBackground = Frozen(0x2B, 0x2B, 0x2B);
     public static readonly SolidColorBrush FieldBorder = Frozen(0x44, 0x44, 0x44);
+    /// <summary>Also the border of a themed field while keyboard focus is inside it.</summary>
     public static readonly SolidColorBrush Accent = Frozen(0x3B, 0x8E, 0xEA);
     public static readonly SolidColorBrush RowHover = Frozen(0x37, 0x37, 0x3D);
 
@@ -40,6 +44,34 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Lights the control's border with Accent while keyboard focus is inside it and puts
+    /// FieldBorder back when focus leaves. The handler is a static method removed before it is
+    /// added, so styling the same control twice still leaves exactly one handler.
+    /// </summary>
+    private static void AttachFocusAccent(Control control)
+    {
+        control.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
+        control.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
+        UpdateFocusBorder(control);
+    }
+
+    private static void DetachFocusAccent(Control control)
+    {
+        control.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
+    }
+
+    private static void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is Control control)
+        {
+            UpdateFocusBorder(control);
+        }
+    }
+
+    private static void UpdateFocusBorder(Control control) =>
+        control.BorderBrush = control.IsKeyboardFocusWithin ? Accent : FieldBorder;
 
     public static void ApplyWindowChrome(Window window)
     {
@@ -76,9 +108,22 @@
         // The border brush is set even when bordered is false; the zero thickness alone hides it.
         textBox.BorderThickness = new Thickness(bordered ? 1 : 0);
         textBox.Padding = new Thickness(4, 3, 4, 3);
+        // Only a visible border gets the focus accent. A box restyled as borderless drops the
+        // handler, so an earlier bordered call cannot keep repainting a border nobody sees.
+        if (bordered)
+        {
+            AttachFocusAccent(textBox);
+        }
+        else
+        {
+            DetachFocusAccent(textBox);
+        }
     }
 
-    /// <summary>A text box inside a field that draws its own border.</summary>
+    /// <summary>
+    /// A text box inside a field that draws its own border. The box itself gets no focus accent;
+    /// the field around it is expected to light its own border.
+    /// </summary>
     public static void StyleEmbeddedTextBox(TextBox textBox)
     {
         // The order matters: StyleTextBox sets FieldBackground, and the next line replaces it with
@@ -90,10 +135,14 @@
 
     public static void StyleCheckBox(CheckBox checkBox) => checkBox.Foreground = Text;
 
+    /// <summary>
+    /// The border lights with Accent while keyboard focus is on the list or any of its items.
+    /// </summary>
     public static void StyleListView(ListView listView)
     {
         listView.Background = FieldBackground;
         listView.Foreground = Text;
         listView.BorderBrush = FieldBorder;
+        AttachFocusAccent(listView);
     }
 }
